The lobby panel that announces a newly opened feature should look right whichever feature it announced before. Today the adventure announcement switches on its own set of labels, and the challenge, social and story announcements never switch them off. A panel that is filled again after adventure therefore shows leftover adventure labels beside the new icon. Each of those three announcements should show only its own content. They also share one layout that is written out three times, so that layout should be described once. Texts, images and button targets stay as they are.

The panel has two layouts. Challenge, social and story each hide every icon label and sprite, set the opening sprite and two texts, then show slot 1 with a caption and an image. Adventure hides the icon labels, keeps the sprites visible and relies on a separate list, AdventureLabelList. The comment on that field states the problem plainly: the labels are turned on only in the adventure branch, and the other branches never touch them.

So the state of the panel depends on its history. The three single-icon branches clean up IconLabelList and IconSpriteList before they draw, which tells me they are meant to cope with a panel that already holds something. They miss the one list that adventure alone uses. Whatever adventure switches on in that list stays on until something outside these branches deals with it.

A concrete case makes it clear. Take a panel with three icon slots and two adventure labels, filled first for adventure and then for social. Under the present code the social pass turns off all three icon labels and sprites, turns slot 1 back on and gives it the image img_tutorial_out_social and string 77. The two adventure labels remain active, so the player sees adventure captions around a social icon.

With the new code the same sequence ends differently in exactly one respect. The three slots are cleared, the two adventure labels are switched off, and then slot 1 comes on with the same string 77 and the same image. The opening sprite is still img_tutorial_open_social, and the two texts are still strings 797 and 798.

When the panel has never shown adventure, nothing visible should change. For challenge the result is still img_tutorial_open_challenge with strings 803 and 804, and slot 1 with string 346 and img_tutorial_out_challenge. Switching off labels that are already off has no effect. I assume the adventure labels start inactive, which is probably so, since the adventure branch goes to the trouble of turning them on.

The smallest remedy is to paste a loop that hides the labels into each of the three branches. I don't want that, because the omission is a product of the copying in the first place: the three blocks differ only in five values, and every rule about the layout has to be remembered three times. A fourth feature with one icon would be copied from one of them and inherit whatever that copy forgets.

Instead I put the single-icon layout in one private method, ShowSingleIcon, which takes the five values that differ: opening sprite name, opening text, go text, icon caption and icon sprite name. Each branch is then its flag reset, one call and its ButtonEvent assignment. Cleaning up after adventure belongs in that method, so no single-icon branch can skip it.

I pass the texts as strings that are already looked up, and leave the GetString calls in the branches. Passing the numbers would be a little shorter, but the string ids sit next to the feature they belong to this way, and the method needs to know nothing about categories or string tables. It also keeps every lookup in the form it has today.

The button handler stays out of the method as well. The branches clear ButtonEvent and subscribe their own handler on TutorialManager, and that is wiring, not layout. Folding it in would tie the method to the delegate type of that event for little gain. Leaving those statements in place also means the order remains the same: the panel is filled first, and the handler is attached afterwards.

Adventure keeps its own path, because it really does differ, but its first loop is the same walk over the icon lists with one value changed. I give that walk to a second small method, ResetIcons, whose argument says whether the sprites are visible. Adventure passes true and the single-icon layout passes false. The sprites in adventure are thus set straight to visible, as they are now, with no hide and show in between.

Order inside ShowSingleIcon matters in one case. A scene could conceivably put the same label object into both IconLabelList and AdventureLabelList. If the adventure labels were hidden last, slot 1 could lose its caption. I therefore do all the hiding first and turn on slot 1 at the end, so the caption wins whatever the two lists share.

The other edge is an AdventureLabelList that is not set. Challenge, social and story don't read that list today, so a panel built without it works for them, and it must go on working. I know that a scene mode takes this component from an object and adds its go button to ButtonList; whether it supplies the adventure labels still has to be checked. A null check around the hiding loop settles the matter either way, and an empty list simply does nothing.

The requirements on the icon lists don't change. Both layouts walk IconSpriteList with the count of IconLabelList, so it needs at least as many entries, and the single-icon layout still needs two entries because it uses slot 1. Those two facts are recorded in the challenge branch at present; they move to the methods they describe. The comment on AdventureLabelList has to change too, since it would otherwise claim that the other branches leave the labels alone.

A test should fill one panel for adventure and then for each of the other three in turn, and check that every adventure label is inactive, that slot 1 alone is active among the icons, and that the texts and sprite names match the feature. It should also cover social followed by adventure, where the icon labels must be off and the sprites on, and a single-icon pass with AdventureLabelList left null. Those cases pin down both the leftover labels and everything that is meant to stay put.

@@ -20,8 +20,9 @@
         /// </summary>
         public List<GameObject> ButtonList;
         /// <summary>
-        /// Labels turned on only in the adventure branch of GoView; the other branches never touch
-        /// them.
+        /// Labels turned on only in the adventure branch of GoView; the other branches turn them
+        /// off through ShowSingleIcon, so none is left over from an earlier adventure
+        /// announcement.
         /// </summary>
         public List<UILabel> AdventureLabelList;
 
@@ -93,22 +94,11 @@
             if (UnityHelper.MonoSingleton<TutorialManager>.Instance.IsCHALLENGECOLLABO)
             {
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.IsCHALLENGECOLLABO = false;
-                // Hides every icon label and sprite; IconSpriteList is indexed with
-                // IconLabelList's count, so it needs at least as many entries.
-                for (int i = 0; i < IconLabelList.Count; i++)
-                {
-                    IconLabelList[i].gameObject.SetActive(false);
-                    IconSpriteList[i].gameObject.SetActive(false);
-                }
-                TypeESpriteLabel.spriteName = "img_tutorial_open_challenge";
-                TypeETextLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 803);
-                TypeEGoLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 804);
-                // Only slot 1 is shown again, so this branch and the social and story branches
-                // need at least two icon entries.
-                IconLabelList[1].gameObject.SetActive(true);
-                IconSpriteList[1].gameObject.SetActive(true);
-                IconLabelList[1].text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 346);
-                IconSpriteList[1].spriteName = "img_tutorial_out_challenge";
+                ShowSingleIcon("img_tutorial_open_challenge",
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 803),
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 804),
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 346),
+                    "img_tutorial_out_challenge");
                 // Setting the event to null before adding the handler drops any earlier
                 // subscriber, leaving only this handler attached at this point.
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.ButtonEvent = null;
@@ -117,13 +107,9 @@
             else if (UnityHelper.MonoSingleton<TutorialManager>.Instance.IsADVENTURE)
             {
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.IsADVENTURE = false;
-                for (int i = 0; i < IconLabelList.Count; i++)
-                {
-                    IconLabelList[i].gameObject.SetActive(false);
-                    // Unlike the other branches, sprites stay visible here while labels are
-                    // hidden; the sprites are then given their own images below.
-                    IconSpriteList[i].gameObject.SetActive(true);
-                }
+                // Unlike the other branches, sprites stay visible here while labels are hidden;
+                // the sprites are then given their own images below.
+                ResetIcons(true);
                 
                 TypeESpriteLabel.spriteName = "img_tutorial_open_adventure";
                 TypeETextLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 800);
@@ -140,36 +126,22 @@
             else if (UnityHelper.MonoSingleton<TutorialManager>.Instance.IsSOCIALOPEN)
             {
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.IsSOCIALOPEN = false;
-                for (int i = 0; i < IconLabelList.Count; i++)
-                {
-                    IconLabelList[i].gameObject.SetActive(false);
-                    IconSpriteList[i].gameObject.SetActive(false);
-                }
-                TypeESpriteLabel.spriteName = "img_tutorial_open_social";
-                TypeETextLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 797);
-                TypeEGoLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 798);
-                IconLabelList[1].gameObject.SetActive(true);
-                IconSpriteList[1].gameObject.SetActive(true);
-                IconLabelList[1].text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 77);
-                IconSpriteList[1].spriteName = "img_tutorial_out_social";
+                ShowSingleIcon("img_tutorial_open_social",
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 797),
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 798),
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 77),
+                    "img_tutorial_out_social");
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.ButtonEvent = null;
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.ButtonEvent += GoSocialOpen;
             }
             else if (UnityHelper.MonoSingleton<TutorialManager>.Instance.IsSTORY)
             {
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.IsSTORY = false;
-                for (int i = 0; i < IconLabelList.Count; i++)
-                {
-                    IconLabelList[i].gameObject.SetActive(false);
-                    IconSpriteList[i].gameObject.SetActive(false);
-                }
-                TypeESpriteLabel.spriteName = "img_tutorial_open_story";
-                TypeETextLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 788);
-                TypeEGoLabel.text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 789);
-                IconLabelList[1].gameObject.SetActive(true);
-                IconSpriteList[1].gameObject.SetActive(true);
-                IconLabelList[1].text = SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 152);
-                IconSpriteList[1].spriteName = "img_tutorial_out_story";
+                ShowSingleIcon("img_tutorial_open_story",
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 788),
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 789),
+                    SingletonGO<StrMGR>.Instance.GetString((int)Category.OUTGAMEUI, 152),
+                    "img_tutorial_out_story");
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.ButtonEvent = null;
                 UnityHelper.MonoSingleton<TutorialManager>.Instance.ButtonEvent += GoStory;
             }
@@ -177,6 +149,43 @@
             for (int i = 0; i < ButtonList.Count; i++)
             {
                 ButtonList[i].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel for a feature announced with one icon. Only slot 1 of the icon lists is
+        /// shown, so both need at least two entries.
+        /// </summary>
+        private void ShowSingleIcon(string OpenSpriteName, string OpenText, string GoText, string IconText, string IconSpriteName)
+        {
+            // Everything is hidden before slot 1 is shown, so a label that is in both label lists
+            // still ends up visible.
+            ResetIcons(false);
+            // This layout does not need the adventure labels, so a panel without them is fine.
+            if (AdventureLabelList != null)
+            {
+                for (int i = 0; i < AdventureLabelList.Count; i++)
+                    AdventureLabelList[i].gameObject.SetActive(false);
+            }
+            TypeESpriteLabel.spriteName = OpenSpriteName;
+            TypeETextLabel.text = OpenText;
+            TypeEGoLabel.text = GoText;
+            IconLabelList[1].gameObject.SetActive(true);
+            IconSpriteList[1].gameObject.SetActive(true);
+            IconLabelList[1].text = IconText;
+            IconSpriteList[1].spriteName = IconSpriteName;
+        }
+
+        /// <summary>
+        /// Hides every icon label and shows or hides every icon sprite. IconSpriteList is indexed
+        /// with IconLabelList's count, so it needs at least as many entries.
+        /// </summary>
+        private void ResetIcons(bool ShowSprites)
+        {
+            for (int i = 0; i < IconLabelList.Count; i++)
+            {
+                IconLabelList[i].gameObject.SetActive(false);
+                IconSpriteList[i].gameObject.SetActive(ShowSprites);
             }
         }
 
